The character predicates and the hex conversion in CharRules are hard to check by reading. The letter, digit and non-ASCII tests compare against bare decimal codes, and HexDigitValue subtracts 'W' and '7', which have no visible link to hex digits. The URI path test repeats the whole exclusion list of the URI-safe test, and needs a comment to explain that the two nearly agree. The HexDigitValue comment also wrongly claims that only hex digits map into 0-15. Make each rule readable as the characters it means, and correct that comment. Every char must keep its present result.

The rules themselves are right, but several are written in a form that the reader has to decode. IsUpper compares with 65 and 90, IsLower with 97 and 122, and IsDigit with 48 and 57. IsHexDigit adds 70 and 102 as the ends of its letter ranges. To review any of these I need an ASCII table, and a slip such as 71 for 70 would look just as plausible as the correct number.

HexDigitValue has the same problem in another shape. It subtracts 'W' from a lower-case letter and '7' from everything that is neither a digit nor lower case. Those two characters are only there because their codes lie ten below 'a' and 'A', so the summary has to spell out the arithmetic. Writing the letter cases as c - 'a' + 10 and c - 'A' + 10 states the intent directly. Subtracting two chars already gives an int in C#, so the casts on the results can go as well.

The arithmetic is the same for every input, not only for valid digits. For 'F', the present code computes 70 - 55 = 15, and the new form computes 70 - 65 + 10 = 15. For 'z', it is 122 - 87 = 35 now and 122 - 97 + 10 = 35 afterwards. The summary is wrong on one point, though: it says only chars accepted by IsHexDigit map into 0-15, yet ':' has code 58 and gives 58 - 55 = 3. The new form also gives 3, so I keep that behaviour and correct the comment, telling callers to use IsHexDigit first. I add no check or exception, because this method is documented as converting without one.

For the ranges, InRange already exists and already takes character literals in the URI tests, since a char converts implicitly to its int parameters. Using it with 'A' and 'Z', or 'a' and 'f', needs no new helper. Char.IsUpper, Char.IsLetter and Char.IsDigit look tempting, but they follow Unicode categories and would accept characters outside ASCII, which would change results. IsNonAscii has no upper range end to name, so there I write its lower bound as '\u0080', which matches the '\uffff' beside it, and put the comment in the same notation.

IsUriPathChar is the other awkward spot. It opens its range at the space, then excludes the space again, and repeats the five exclusions of IsUriSafeChar before adding '?'. Its own comment admits that the accepted set is that of IsUriSafeChar without '?'. Calling IsUriSafeChar and then rejecting '?' says exactly that, and it leaves one exclusion list to maintain instead of two. In IsUriSafeChar I turn the chain of inequalities into a switch, so that the excluded characters read as a list and the default case holds the range.

Three inputs show that the path rule holds. A space passes the present range test and then fails on c != ' '. Afterwards it fails because IsUriSafeChar starts its range at '!'. A '?' is URI-safe in both forms, and the path test rejects it in both. A '#' is refused by the present inequality and, in the new code, by its case label.

UriReference uses these predicates when it parses and escapes URIs, and it feeds HexDigitValue while decoding percent escapes, so a shifted boundary would probably surface there as a wrongly escaped or decoded URI. All method names and signatures stay as they are, so no caller has to change.

A test should pin the boundaries, because that is where a rewrite like this can go wrong. For each range I would check both ends and their direct neighbours: '@', 'A', 'Z' and '[' for IsUpper, and 'F', 'G', 'f' and 'g' for IsHexDigit. IsNonAscii needs U+007F, U+0080, U+FFFE and U+FFFF. The URI tests need the space, '!', '~', U+007F, '?' and each of the five excluded characters. HexDigitValue needs all the hex digits in both cases, plus 'z' and ':' to record the unchecked results.

@@ -8,21 +8,21 @@
 internal sealed class CharRules
 {
 	/// <summary>
-	/// Converts without any check: 'a' (97) minus 'W' (87) gives 10 and 'F' (70) minus '7' (55)
-	/// gives 15, but a non-hex char such as 'z' gives 35, so only chars accepted by IsHexDigit map
-	/// into 0-15.
+	/// Converts without any check. Letters count up from 10 at 'a' or 'A', so 'f' and 'F' give 15, but
+	/// a non-hex char is converted as well: 'z' gives 35 and ':' gives 3. A result in 0-15 therefore
+	/// does not prove that the char is a hex digit; test it with IsHexDigit first.
 	/// </summary>
 	public static int HexDigitValue(char c)
 	{
 		if (CharRules.IsDigit(c))
 		{
-			return (int)(c - '0');
+			return c - '0';
 		}
 		if (CharRules.IsLower(c))
 		{
-			return (int)(c - 'W');
+			return c - 'a' + 10;
 		}
-		return (int)(c - '7');
+		return c - 'A' + 10;
 	}
 
 	public static bool InRange(char c, int min, int max)
@@ -32,24 +32,33 @@
 
 	public static bool IsUriSafeChar(char c)
 	{
-		return CharRules.InRange(c, '!', '~') && c != '"' && c != '`' && c != '#' && c != '<' && c != '>';
+		switch (c)
+		{
+			case '"':
+			case '#':
+			case '<':
+			case '>':
+			case '`':
+				return false;
+			default:
+				return CharRules.InRange(c, '!', '~');
+		}
 	}
 
 	public static bool IsUriPathChar(char c)
 	{
-		// Space opens the range but is excluded again below, so this accepts the same set as
-		// IsUriSafeChar except that '?' is also rejected.
-		return CharRules.InRange(c, ' ', '~') && c != '"' && c != '`' && c != '#' && c != '<' && c != '>' && c != ' ' && c != '?';
+		// '?' would start the query, so a path cannot hold it unescaped.
+		return CharRules.IsUriSafeChar(c) && c != '?';
 	}
 
 	public static bool IsUpper(char c)
 	{
-		return (int)c >= 65 && (int)c <= 90;
+		return CharRules.InRange(c, 'A', 'Z');
 	}
 
 	public static bool IsLower(char c)
 	{
-		return (int)c >= 97 && (int)c <= 122;
+		return CharRules.InRange(c, 'a', 'z');
 	}
 
 	public static bool IsAlphanumeric(char c)
@@ -59,13 +68,13 @@
 
 	public static bool IsHexDigit(char c)
 	{
-		return CharRules.IsDigit(c) || ((int)c >= 65 && (int)c <= 70) || ((int)c >= 97 && (int)c <= 102);
+		return CharRules.IsDigit(c) || CharRules.InRange(c, 'A', 'F') || CharRules.InRange(c, 'a', 'f');
 	}
 
 	public static bool IsNonAscii(char c)
 	{
-		// Every char from 128 up counts except U+FFFF.
-		return c != '\uffff' && (int)c >= 128;
+		// Every char from U+0080 up counts except U+FFFF.
+		return c >= '\u0080' && c != '\uffff';
 	}
 
 	public static bool IsLetter(char c)
@@ -85,7 +94,7 @@
 
 	public static bool IsDigit(char c)
 	{
-		return (int)c >= 48 && (int)c <= 57;
+		return CharRules.InRange(c, '0', '9');
 	}
 
 	public static bool IsAnyOf(char c, char first, char second)
